A chest's take-back menu only ever lists the first 26 stored entries, one per letter. The chest screen still counts everything stored, and putting items in keeps adding entries, so anything past the 26th distinct entry can be seen in the total but can never be taken out again. In practice those items are lost. Every stored entry should be reachable from the take-back menu, with short stashes looking and behaving exactly as they do now. The item handed over must also be the one the player picked, even if the stash changes while the menu is open.

ChestTake builds a single menu under the chestStash lock. It walks stored with the bound q < stored.Count && q < 26 and gives entry q the letter 'A' + q. The comment above the loop states the limit plainly: at most 26 entries are listed. The player's key becomes index = pick - 'A', and that index is used later under a second lock to clone and decrement stored[index].

The limit is not only cosmetic. ChestPut appends a new StashItem whenever a record differs in any byte from the entries already there, so a stash of varied loot grows past 26 entries easily. ChestSession adds up the qty of every entry and offers "C) Take one back (N stored)" whenever that total is above zero. A chest holding 30 distinct entries therefore advertises all of them, but stored[26] to stored[29] never get a key. Only ChestTake removes stash entries, so those four stay stuck until entries ahead of them are taken out entirely.

I want every entry to be reachable while keeping the single-letter keys that ChestAsk is built around. ChestAsk registers one Key entry per character and upper-cases the pressed key, so the natural fix is paging: 25 entries per page on A to Y, with Z kept for turning the page. I put the page size in a small private constant beside ChestTake, so the loop bound, the page count and the page offset all read from one number.

I also looked at the obvious alternatives. Digits or a second key row would need ChestAsk to handle more than a flat key list, and they would look unlike the other chest menus, which are all plain letter or digit lists. Scrolling by position would need state that ChestAsk does not keep. A page loop that rebuilds the menu text on each pass uses ChestAsk exactly as ChestPut and ChestSession already do.

Each pass of the loop takes the lock and checks whether the current page starts past the end of the list. If so, the page resets to 0. That one check covers two cases: wrapping round after the last page, and a list that has shrunk while the menu was up. The pass then lists up to 25 entries starting at page * 25, using the same "x" quantity suffix as today. When the list holds more than one page, it adds "Z) More (page p of n)", where n is (stored.Count + 24) / 25. If no entry was listed, the method returns "" as before, and Escape or Enter still return "". Z increments the page and loops.

While building a page I keep the StashItem objects it shows in a local list. A letter then picks an object, not a position. This matters more now than before, because a player may flip through several pages before choosing, which widens the window between listing and taking. The lock around every stash access suggests the stash can change from elsewhere while a menu is open. The old recheck only asked whether index was still below stored.Count. An index that is still in range after an earlier entry was removed would silently hand over a different item from the one on screen.

So the second lock now looks the chosen entry up again with stored.IndexOf. StashItem is a class, since ChestPut increments qty on the object that Find returns, and it probably does not override Equals, so IndexOf should match by reference. If the entry is gone, the method ends quietly with "" as the old out-of-range case did. Otherwise the found index feeds the unchanged clone and decrement lines, including RemoveAt when qty reaches zero. I rewrite the comment above that lookup so it describes the by-reference search.

Take 30 distinct entries as an example. Today the menu shows A to Z for entries 0 to 25, with no way to reach 26 to 29. With the change, page 1 shows A to Y for entries 0 to 24 plus "Z) More (page 1 of 2)". Z brings page 2, where A to E are entries 25 to 29, and Z again returns to page 1. Picking C on page 2 takes entries[27].

Exactly 26 entries is the one case a player would notice as different. Today Z takes the 26th entry directly. Now it turns to page 2, where that entry sits on A. Stashes of 25 or fewer entries get no Z line and no Z key, and their menu text, keys and results match today's exactly.

A few edge cases need care. Since ChestAsk only accepts listed keys, a short last page cannot have a letter beyond its own entries pressed, so indexing into the shown list is safe. If the stash empties between passes, the page resets to 0, nothing is listed, paged is false, and the method returns "", just as the early keys.Length check does now. The menu, keys and pick locals move inside the loop. The later code only uses index, which is now declared inside the final lock, so the member selection and the free-slot placement are untouched.

A test should pin down several things. Thirty distinct entries must show 25 letters and a Z line on page 1, and Z must reach the last five. Z on the last page must wrap to the first. A stash of 25 or fewer must produce the same menu as before. If the entry shown under a letter is removed before the final lock, the take must end with "" and leave the remaining stack counts unchanged.

@@ -132,6 +132,10 @@
             return MemberName(b, mem * MemberSize) + " puts the " + RecordName(rec, 0) + " in the chest.";
         }
 
+        // Entries listed per page of the take-back menu: A to Y, with Z kept
+        // for turning the page.
+        const int TakePage = 25;
+
         string ChestTake(ScriptHost host, DwVm v, string key)
         {
             byte[] b = v.PartyMem;
@@ -139,22 +143,43 @@
             List<StashItem> stored;
             lock (chestStash)
                 if (!chestStash.TryGetValue(key, out stored)) return "";
-            var menu = new StringBuilder("Take which one back?\n\n");
-            string keys = "";
-            // At most 26 entries are listed, one per letter A-Z.
-            lock (chestStash)
-                for (int q = 0; q < stored.Count && q < 26; q++)
-                {
-                    char k = (char)('A' + q);
-                    keys += k;
-                    menu.Append(k).Append(") ").Append(RecordName(stored[q].rec, 0));
-                    if (stored[q].qty > 1) menu.Append("   x").Append(stored[q].qty);
-                    menu.Append('\n');
-                }
-            if (keys.Length == 0) return "";
-            char pick = ChestAsk(host, menu.ToString(), keys);
-            if (pick == ChestEsc || pick == '\r') return "";
-            int index = pick - 'A';
+            // Long stashes are listed a page at a time, so every entry can be reached.
+            // The letters pick the entries themselves, not their positions.
+            StashItem chosen = null;
+            int page = 0;
+            while (chosen == null)
+            {
+                var menu = new StringBuilder("Take which one back?\n\n");
+                string keys = "";
+                var shown = new List<StashItem>();
+                bool paged;
+                lock (chestStash)
+                {
+                    // A page past the end, including one left behind when the list shrinks,
+                    // starts over at the first page.
+                    if (page * TakePage >= stored.Count) page = 0;
+                    paged = stored.Count > TakePage;
+                    for (int q = page * TakePage; q < stored.Count && shown.Count < TakePage; q++)
+                    {
+                        char k = (char)('A' + shown.Count);
+                        keys += k;
+                        shown.Add(stored[q]);
+                        menu.Append(k).Append(") ").Append(RecordName(stored[q].rec, 0));
+                        if (stored[q].qty > 1) menu.Append("   x").Append(stored[q].qty);
+                        menu.Append('\n');
+                    }
+                    if (paged)
+                        menu.Append("\nZ) More (page ").Append(page + 1).Append(" of ")
+                            .Append((stored.Count + TakePage - 1) / TakePage).Append(")\n");
+                }
+                if (keys.Length == 0) return "";
+                if (paged) keys += "Z";
+                char pick = ChestAsk(host, menu.ToString(), keys);
+                if (pick == ChestEsc || pick == '\r') return "";
+                // Z turns to the next page, and past the last one back to the first.
+                if (pick == 'Z') { page++; continue; }
+                chosen = shown[pick - 'A'];
+            }
             var who = new StringBuilder("Who takes it?\n\n");
             string whoKeys = "";
             for (int m = 0; m < count; m++)
@@ -177,9 +202,11 @@
             byte[] rec;
             lock (chestStash)
             {
-                // The list is checked again under the lock, since it may have changed since the
-                // menu was built; an index past its end ends quietly.
-                if (index >= stored.Count) return "";
+                // The chosen entry is looked up again under the lock, by reference, since the
+                // list may have changed while the menus were up; an entry that has gone ends
+                // quietly.
+                int index = stored.IndexOf(chosen);
+                if (index < 0) return "";
                 rec = (byte[])stored[index].rec.Clone();
                 // One copy comes off the stack, and the entry goes once its count reaches zero.
                 // The clone keeps the handed-out bytes separate from the stored ones.
